The static range reads on the mapped value collection, the integer and the float versions, check a request only while they read the message. An empty request fails with an index error. A member from a second enumeration is caught only once the read reaches it. If several parameters are missing, only the first is named, so finding them all takes one failed call per key.

Both reads should check the whole request before they touch the message. Every missing parameter should be reported in one exception. Callers should also be able to ask which requested parameters a message lacks, without catching anything.

GetIntegerRange and GetFloatRange are two copies of the same loop. Each takes the enumeration type from values[0] and builds the collection from it. It then converts every member to an int key with Convert.ToInt32, calls msg.KeyExists, and either stores the read value through the indexer or throws an InvalidOperationException naming that one member. The only difference between the two is the getter: msg.GetInt32 or msg.GetFloat. Because validation and reading are interleaved, how the request is checked depends on where in the list a problem sits.

Three things follow from that. First, an empty values array reaches values[0] and throws IndexOutOfRangeException. The comment in GetIntegerRange says so. That exception describes an indexing slip, not a bad request. Second, a member of a different enumeration is rejected only when the loop reaches it, and only if its key exists. At that point the indexer's CheckEnum throws the ArgumentException. If the foreign member's key is missing, the caller instead gets "Message does not contain parmeter X". That hides the real mistake, which is asking for a member of the wrong enumeration. Third, the first missing key aborts the loop, so a message lacking three parameters has to be diagnosed in three rounds.

Take an enumeration with members Apples = 1, Oranges = 2 and Peaches = 3, and a message that holds only key 1. Today GetIntegerRange(msg, Apples, Oranges, Peaches) reads Apples, then throws InvalidOperationException with the text "Message does not contain parmeter Oranges". Peaches is never looked at. After the change the same call checks all three keys first and throws "Message does not contain parmeter Oranges, Peaches", without reading anything.

The duplication is what lets these checks drift, so the fix starts by giving both reads one implementation. I'll write a private generic ReadRange<TValue> that takes the message, the values and a Func<int, TValue> that reads one key. GetIntegerRange becomes a call with key => msg.GetInt32(key), and GetFloatRange a call with key => msg.GetFloat(key). I use lambdas rather than method groups and give the type argument explicitly. That way, if GetInt32 or GetFloat happen to be overloaded or return a narrower type, the lambda's return still converts into the collection's value type as the old indexer assignment did. The public signatures and return types of both reads stay as they are, so existing callers compile unchanged.

ReadRange works in three phases. GetRangeType validates the request. It throws an ArgumentException naming the values parameter when the array is empty. Otherwise it takes values[0].GetType() and checks every member against it. FindMissing then walks the values, converts each with ToKey, and collects the ones for which msg.KeyExists is false. It skips a member already in the list, so a value requested twice is reported once. Only if nothing is missing does ReadRange build the collection and read each key through the delegate. A parameter listed twice is still read twice, and the later read overwrites the earlier one through the indexer, just as before.

The type check needs CheckEnum, but CheckEnum is an instance method bound to EnumType, and during validation there is no collection yet. Rather than copy the comparison and its message, I'll split it. A private static CheckEnum(Enum, Type) does the comparison and throws the same "Parameter {0} of type {1} is not the expected type of {2}" text. The instance CheckEnum forwards to it with EnumType. So the indexer keeps its exact behaviour and message, and the range validation reports a foreign member in the same words the indexer always used.

For the missing-key message, the format string "Message does not contain parmeter {0}" stays as it is, misspelling included, and {0} becomes the missing members' names joined with ", ". With exactly one missing member the text is character-for-character what it is today, which matters to anyone matching on it. I build the names with the Select already available from System.Linq, then ToArray before string.Join, so it works with the array overload of Join too.

The rework changes what callers see in some cases, and the task asks for each of these. An empty request now throws ArgumentException instead of IndexOutOfRangeException. A request mixing enumerations now always throws ArgumentException, before any message access, even if the foreign member's key is missing. Previously that case gave InvalidOperationException. Several missing keys now produce one InvalidOperationException naming all of them. A null values array or a null element still fails with NullReferenceException, as before, from values.Length or from e.GetType(). Adding a null guard is not part of this task.

The message is also touched differently. Previously KeyExists and the getter alternated per key, and reads happened before a later failure was found. Now every KeyExists call comes before any read, and a failing request performs no reads at all. Since reads are only lookups and the collection was thrown away on failure anyway, nothing observable to a caller depends on the old interleaving.

Callers also get a public static GetMissingKeys(msg, params Enum[] values). It applies the same request validation and returns the missing members as an IEnumerable<Enum>, in request order and without repeats. It is empty when everything is present. It shares FindMissing with ReadRange, so the two can never disagree about what counts as missing. Like the existing statics it sits on the generic type, so it carries the same CA1000 suppression. That keeps it alongside the reads it supports instead of on a new helper class.

I also considered giving each read a non-throwing variant that returns a partial collection. But the existing comments insist on all-or-nothing semantics, and a partial collection would push every caller into ContainsKey checks before each indexer access, because the getter throws KeyNotFoundException for an absent member. Reporting what is missing, up front or in one exception, keeps the all-or-nothing contract and still gives the caller the whole picture.

The rule that an enumeration member's number is the message key now lives in one ToKey helper, and its comment moves there. The old comments about the first value fixing the type, about an empty array throwing IndexOutOfRangeException, and about one missing key aborting the read become false or move. I rewrite them next to the code that now carries each rule. The class remarks gain a paragraph saying that range reads check the whole request first and report every missing parameter together.

A test should pin down several cases. It should check the single-missing text, unchanged, and the multi-missing text, such as "Oranges, Peaches" in request order. It should check that a duplicate missing member is named once. An empty request should give ArgumentException. A foreign-enumeration member anywhere in the list should give ArgumentException with the CheckEnum wording, even when its key is absent. A fully present request should return a collection whose Count equals the number of distinct members. Finally, GetMissingKeys should return an empty sequence for a complete message and the same names that appear in the exception for an incomplete one.

Float and integer reads must behave identically on all of these. Now that both route through ReadRange, one parameterised test can cover them with only the getter varying.

@@ -26,6 +26,11 @@
     /// 
     /// numApples = MappedValueCollection[Furit.Apples];
     /// </para>
+    /// <para>
+    /// Sets of values can also be read from a KlvMessage with GetIntegerRange or GetFloatRange.
+    /// The request is checked in full before the message is read: it must name at least one member
+    /// of a single enumeration, and every missing parameter is reported together.
+    /// </para>
     /// </remarks>
     public class MappedValueCollection<T>
     {
@@ -141,72 +146,146 @@
         /// <param name="e">Enumeration value</param>
         private void CheckEnum(Enum e)
         {
+            CheckEnum(e, EnumType);
+        }
+
+        /// <summary>
+        /// Checks to see if the enumeration passed in matches an expected enumeration type
+        /// </summary>
+        /// <param name="e">Enumeration value</param>
+        /// <param name="expected">The enumeration type the value must have</param>
+        private static void CheckEnum(Enum e, Type expected)
+        {
             // Compares the exact runtime type, so a boxed value of the right underlying number but
             // a different enumeration is rejected.
             Type t = e.GetType();
-            if (t != EnumType)
-            {
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Parameter {0} of type {1} is not the expected type of {2}", e.ToString(), t.ToString(), EnumType.ToString()));
+            if (t != expected)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Parameter {0} of type {1} is not the expected type of {2}", e.ToString(), t.ToString(), expected.ToString()));
             }
         }
 
         #region Static Helpers
+        /// <summary>
+        /// Lists the requested parameters that are absent from a message
+        /// </summary>
+        /// <param name="msg">Message to inspect</param>
+        /// <param name="values">Enumeration values whose numbers are the message keys to look for</param>
+        /// <returns>The requested values whose keys the message lacks, in request order and without
+        /// repeats; empty when every key is present</returns>
+        /// <remarks>
+        /// <para>
+        /// The request is validated the same way as the range reads: it must name at least one value
+        /// and every value must belong to the same enumeration, otherwise an ArgumentException is thrown.
+        /// </para>
+        /// </remarks>
+        [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
+        public static IEnumerable<Enum> GetMissingKeys(KlvMessage msg, params Enum[] values)
+        {
+            GetRangeType(values);
+            return FindMissing(msg, values);
+        }
+
+        /// <summary>
+        /// Reads a set of integer parameters from a message
+        /// </summary>
+        /// <param name="msg">Message to read from</param>
+        /// <param name="values">Enumeration values whose numbers are the message keys to read</param>
+        /// <returns>A collection holding one value per requested enumeration value</returns>
         [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
         public static MappedValueCollection<int> GetIntegerRange(KlvMessage msg, params Enum[] values)
         {
-            MappedValueCollection<int> mapped = null;
-            // The collection type is taken from the first value, so all values must share that
-            // enumeration or the indexer throws. An empty values array throws
-            // IndexOutOfRangeException here.
-            Type tenum = values[0].GetType();
-            mapped = new MappedValueCollection<int>(tenum);
-            int iKey;
-            foreach (Enum e in values)
-            {
-                // The enumeration member's number is used directly as the message key, so members
-                // must be declared with their message key values.
-                iKey = Convert.ToInt32(e, CultureInfo.InvariantCulture);
-                if (msg.KeyExists(iKey))
-                {
-                    // A value listed twice is read twice and the later read overwrites the earlier
-                    // one, so duplicates are harmless.
-                    mapped[e] = msg.GetInt32(iKey);
-                }
-                else
-                {
-                    // All-or-nothing: one missing key aborts the whole read and no partial
-                    // collection is returned.
-                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Message does not contain parmeter {0}", e.ToString()));
-                }
-
-            }
-            return mapped;
-        }
-
+            return ReadRange<int>(msg, values, key => msg.GetInt32(key));
+        }
+
+        /// <summary>
+        /// Reads a set of floating point parameters from a message
+        /// </summary>
+        /// <param name="msg">Message to read from</param>
+        /// <param name="values">Enumeration values whose numbers are the message keys to read</param>
+        /// <returns>A collection holding one value per requested enumeration value</returns>
         [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
         public static MappedValueCollection<float> GetFloatRange(KlvMessage msg, params Enum[] values)
         {
-            // Same rules as GetIntegerRange: the first value sets the type, and an empty array
-            // throws.
+            return ReadRange<float>(msg, values, key => msg.GetFloat(key));
+        }
+
+        /// <summary>
+        /// Shared implementation of the range reads
+        /// </summary>
+        /// <typeparam name="TValue">Data type of the values read</typeparam>
+        /// <param name="msg">Message to read from</param>
+        /// <param name="values">Enumeration values whose numbers are the message keys to read</param>
+        /// <param name="read">Reads the value stored under one message key</param>
+        private static MappedValueCollection<TValue> ReadRange<TValue>(KlvMessage msg, Enum[] values, Func<int, TValue> read)
+        {
+            // The request is validated in full before the message is read, so a type mismatch
+            // anywhere in the list is reported even when keys are also missing.
+            Type tenum = GetRangeType(values);
+            List<Enum> missing = FindMissing(msg, values);
+            if (missing.Count > 0)
+            {
+                // All-or-nothing: every missing key is named in one exception and no partial
+                // collection is returned. With a single missing key the text is unchanged.
+                string names = string.Join(", ", missing.Select(m => m.ToString()).ToArray());
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Message does not contain parmeter {0}", names));
+            }
+            MappedValueCollection<TValue> mapped = new MappedValueCollection<TValue>(tenum);
+            foreach (Enum e in values)
+            {
+                // A value listed twice is read twice and the later read overwrites the earlier
+                // one, so duplicates are harmless.
+                mapped[e] = read(ToKey(e));
+            }
+            return mapped;
+        }
+
+        /// <summary>
+        /// Validates a range request and returns the enumeration type it uses
+        /// </summary>
+        /// <param name="values">Requested enumeration values</param>
+        private static Type GetRangeType(Enum[] values)
+        {
+            if (values.Length == 0)
+            {
+                throw new ArgumentException("At least one enumeration value must be requested", "values");
+            }
+            // The first value sets the type; every value must belong to that same enumeration.
             Type tenum = values[0].GetType();
-            MappedValueCollection<float> mapped = new MappedValueCollection<float>(tenum);
-            int iKey;
             foreach (Enum e in values)
             {
-                iKey = Convert.ToInt32(e, CultureInfo.InvariantCulture);
-                if (msg.KeyExists(iKey))
+                CheckEnum(e, tenum);
+            }
+            return tenum;
+        }
+
+        /// <summary>
+        /// Collects the requested values whose keys the message does not contain
+        /// </summary>
+        /// <param name="msg">Message to inspect</param>
+        /// <param name="values">Requested enumeration values</param>
+        private static List<Enum> FindMissing(KlvMessage msg, Enum[] values)
+        {
+            List<Enum> missing = new List<Enum>();
+            foreach (Enum e in values)
+            {
+                if (!msg.KeyExists(ToKey(e)) && !missing.Contains(e))
                 {
-                    // Fails on the first missing key; earlier reads are discarded with the
-                    // collection.
-                    mapped[e] = msg.GetFloat(iKey);
+                    missing.Add(e);
                 }
-                else
-                {
-                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Message does not contain parmeter {0}", e.ToString()));
-                }
-
-            }
-            return mapped;
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Converts an enumeration value to the message key it stands for
+        /// </summary>
+        /// <param name="e">Enumeration value</param>
+        private static int ToKey(Enum e)
+        {
+            // The enumeration member's number is used directly as the message key, so members
+            // must be declared with their message key values.
+            return Convert.ToInt32(e, CultureInfo.InvariantCulture);
         }
 
         #endregion
